Raw file splits and statistic windows only come out right for convenient settings. A block of scans that crosses more than one split point is cut only once, so the next file grows too long and later recording can fail. Statistic windows follow absolute scan numbers, so the first can be short, or hold two scans when it should hold one. An interval of 0.3 s at 0.1 s per scan counts as two scans, and one shorter than a scan breaks recording. Every file and window should hold its configured number of scans, at least one, counted from where recording begins.

Two kinds of boundary matter in this recording path: the number at which a raw file is closed and a new one begun, and the number at which a statistic window is closed and written out. Both depend on scan counts derived in Open, and both are applied as blocks arrive. Each has a case where the count or its use goes wrong, and the cases feed into each other, so I treat them as one rewrite of how a block is cut.

I start with the raw split. AppendFileData compares splitDataNo with endNo once. If the block reaches the split point, the scans up to it go to the current file, the file is rolled, and everything left goes into the new file in one call. Nothing checks whether that remainder reaches the new split point as well.

Take splitDataNum 5, a first scan number of 0 and so a splitDataNo of 4, and a block covering 0 to 14. Today 0 to 4 go into the first file and 5 to 14 into the second, which then holds ten scans instead of five, while splitDataNo has moved only to 9. When the next block covers 15 to 24, buffer1Len is 9 minus 15 plus 1, which is minus 5, and allocating an array of negative size throws. The fault therefore appears one block after its cause, which makes it hard to trace.

There is a milder variant. If the first block ends exactly at the second split point, say 0 to 9, the following block from 10 gives buffer1Len 0, an empty append, and a late but correct roll. That path works by luck, and it explains why the weakness is easy to miss: only a remainder that runs past the second point breaks things.

The remedy is to repeat the cut while splitDataNo is still within the block, keeping track of where the unwritten part begins. With the same 0 to 14 block, the loop writes 0 to 4, 5 to 9 and 10 to 14 into three files, rolls after each, and leaves an empty current file whose split point is 19. The block from 15 then continues normally. A block that meets no split point still goes to AppendData as the original buffer, so the ordinary case takes no extra copy.

Statistics have to be folded in before every roll, not just the first, because the roll replaces the provider that AppendStatisticData reads from. So that call sits inside the loop ahead of SplitRecordRawDataFile, in the same order as today. The call after the raw writing also stays, since it picks up whatever tail was written after the last cut.

A loop needs a guarantee that it ends. SplitRecordRawDataFile currently derives the next split point from originNo, which is the old provider's NextNo. If an append ever took fewer scans than it was given, that number might not move forward, and the loop could roll files forever. Moving splitDataNo on by splitDataNum from its previous value always advances, provided the count is at least one. For a file that filled normally the answer is identical: the old point 863999 plus 864000 is 1727999, the same as origin 864000 gives now. The difference would show only if something rolled a file early, and AppendFileData is probably the only place that asks for a roll.

Next, the windows. The closing test is n greater than 0 and n plus 1 divisible by statisticDataNum. With a count of 10 and a first number of 0 this is fine: windows close after 9, 19 and 29. With a count of 1 it is not. Scan 0 is excluded by the first condition, so its value waits and is averaged with scan 1. Three scans, 0 to 2, give two statistic entries, the first covering two scans, and every later entry sits one position earlier than the scan it describes.

The modulus also ties windows to absolute numbers. If recording begins at scan 505 with a count of 10, the first window closes after 509 and holds only five scans, yet it takes up a full position in the statistic sequence. Each later entry is then half a window out from its nominal place. I want windows measured from the first scan recorded, so that the first closes after 514 and entry k covers ten scans starting at 505 plus 10k.

I considered keeping the modulus and subtracting a stored origin. That also works, but it needs the origin remembered separately, while the accumulators already carry a partial window from one call to the next. A counter that moves with them is simpler: windowScanNum goes up by one per raw scan, the window closes when it reaches statisticDataNum, and ResetStatitic sets it back to zero along with the sums. It counts scans, not valid samples, so a scan whose status excludes its value still moves the window along, exactly as it does today. Because it lives outside the raw provider, a file roll in mid-window does not disturb it.

The counts themselves are the third part. In double arithmetic 0.3 divided by 0.1 is slightly under 3, so the cast in Open yields 2. Rounding to nearest would fix that but would also turn a real ratio of 2.7 from 2 into 3, which nobody needs. Adding a tolerance of one millionth before the cast turns the near miss into 3 and leaves 2.7 at 2. A ratio of 10 or 864000 stays where it is.

An interval shorter than one scan is the remaining case. A statistic interval of 0.05 s against 0.1 s gives 0, and the modulus then divides by zero as soon as n reaches 1. A floor of one scan makes that setting mean one entry per scan, and the same floor on splitDataNum is what lets the cutting loop finish. I leave the configured interval values alone: they probably also serve as the time step of the statistic data, so a ratio that is not whole still has a time axis that does not quite match its windows. That is a separate question. Very short split intervals also deserve a check, since raw file names probably carry only a start time to the second.

Tests should pin the boundaries by number. For splitting: a block with no split point, one ending exactly on a point, one crossing a single point, and the 0 to 14 block over a count of 5, each followed by another block, checking the first and last scan of every file and that the joined contents equal the input. The next split point after each roll is worth asserting too.

For windows, I would check a count of 1 from scan 0, a count of 10 from scan 505, and a window that straddles a file roll, comparing average, minimum and maximum with values worked out by hand. For the counts, 0.3 over 0.1 should give 3, a ratio of 2.7 should give 2, and 0.05 over 0.1 should give 1. A regular run of 10-scan windows from scan 0 should produce the same statistic entries as before.

@@ -61,6 +61,16 @@
 		/// </summary>
 		protected long				statisticDataNo = -1;			//已统计到的统计数据条数
 		/// <summary>
+		/// Raw scans folded into the open statistic window so far, valid or not. It is kept across
+		/// AppendStatisticData calls and raw file splits, and cleared by ResetStatitic.
+		/// </summary>
+		protected int				windowScanNum = 0;				//当前统计窗口已累计的扫描条数
+		/// <summary>
+		/// Added to an interval ratio before it is truncated to a scan count, so that a ratio just
+		/// below a whole number through floating point error still gives that number.
+		/// </summary>
+		protected const double		SCAN_NUM_TOLERANCE = 1e-6;
+		/// <summary>
 		/// These five lists run in parallel, one entry per raw tag, and keep a partial window
 		/// across AppendStatisticData calls until a window closes.
 		/// </summary>
@@ -230,10 +240,11 @@
 				statisticInterval = trsTestSetting.StatisticInterval;
 				splitInterval = trsTestSetting.RawFileSplitInterval;
 				// Window and file sizes are counted in scans, e.g. a 1 s statistic interval at a
-				// 0.1 s scan interval gives 10, and 86400 s gives 864000; the casts truncate
-				// fractions.
-				statisticDataNum = (int)(statisticInterval / testSetting.Interval);
-				splitDataNum = (int)(splitInterval / testSetting.Interval);
+				// 0.1 s scan interval gives 10, and 86400 s gives 864000. Real fractions are
+				// truncated, e.g. 2.7 gives 2, but 0.3 s at 0.1 s gives 3 and not 2. An interval
+				// shorter than one scan counts as one scan.
+				statisticDataNum = Math.Max(1, (int)(statisticInterval / testSetting.Interval + SCAN_NUM_TOLERANCE));
+				splitDataNum = Math.Max(1, (int)(splitInterval / testSetting.Interval + SCAN_NUM_TOLERANCE));
 			}
 
 			using (new WriterLockWrapper(rwLock, GlobalSetting.LockTimeout))
@@ -294,34 +305,33 @@
 		{
 			if (fileRawDataProvider != null)
 			{
-				// The incoming block reaches the split point, so it is cut there: scans up to
-				// splitDataNo go to the current file, and the rest go to a new file.
-				if (splitDataNo <= endNo)//需要分割
-				{
-					int scanSize = fileRawDataProvider.GetScanSize();
-					// Example: startNo 95, endNo 104, splitDataNo 99 gives 5 scans (95..99) for
-					// the old file and 5 (100..104) for the new one.
-					int buffer1Len = (int)(splitDataNo - startNo + 1);
-					int buffer2Len = (int)(endNo - splitDataNo);
-					byte[] buffer1 = new byte[scanSize * buffer1Len];
-					Array.Copy(buffer, 0, buffer1, 0, buffer1.Length);
-					fileRawDataProvider.AppendData(startNo, buffer1);
-					// Statistics are folded in before the split, because SplitRecordRawDataFile
+				// The first scan of the block that is not yet written to a raw file.
+				long partStartNo = startNo;
+
+				// The block is cut at every split point it reaches: scans up to splitDataNo go to
+				// the current file, and a new file is started for the scans after it.
+				// Example: startNo 95, endNo 104, splitDataNo 99 gives 5 scans (95..99) for the old
+				// file and 5 (100..104) for the new one. With 5 scans per file, a block 0..14
+				// fills three files.
+				while (splitDataNo <= endNo)//需要分割
+				{
+					AppendRawDataPart(buffer, startNo, partStartNo, splitDataNo);
+					partStartNo = splitDataNo + 1;
+					// Statistics are folded in before each split, because SplitRecordRawDataFile
 					// replaces fileRawDataProvider and AppendStatisticData reads from it.
 					AppendStatisticData();
+					// This also moves splitDataNo on by at least one scan, so the loop ends.
 					SplitRecordRawDataFile();
-					if (buffer2Len > 0)
-					{
-						byte[] buffer2 = new byte[scanSize * buffer2Len];
-						Array.Copy(buffer, scanSize * buffer1Len, buffer2, 0, buffer2.Length);
-						// The new file's OriginNo equals the old NextNo, so the remaining scans
-						// continue the numbering, e.g. from 100.
-						fileRawDataProvider.AppendData(fileRawDataProvider.OriginNo, buffer2);
-					}
-				}
-				else
-				{
+				}
+
+				if (partStartNo == startNo)
+				{
+					// Nothing was cut off, so the block is written as it came.
 					fileRawDataProvider.AppendData(startNo, buffer);
+				}
+				else if (partStartNo <= endNo)
+				{
+					AppendRawDataPart(buffer, startNo, partStartNo, endNo);
 				}
 			}
 			AppendStatisticData();
@@ -661,6 +671,20 @@
 			return new FileDataProvider(tags, startNo, startTime, statisticInterval, maxDataNum, true, false, true, displaySetting) { StartGuid = Guid.NewGuid(), FileGuid = Guid.NewGuid() };
 		}
 
+		/// <summary>
+		/// Writes the scans partStartNo to partEndNo, both included, to the current raw file.
+		/// The buffer holds a whole block whose first scan is startNo.
+		/// </summary>
+		protected void AppendRawDataPart(byte[] buffer, long startNo, long partStartNo, long partEndNo)
+		{
+			int scanSize = fileRawDataProvider.GetScanSize();
+			int skipNum = (int)(partStartNo - startNo);
+			int partNum = (int)(partEndNo - partStartNo + 1);
+			byte[] part = new byte[scanSize * partNum];
+			Array.Copy(buffer, scanSize * skipNum, part, 0, part.Length);
+			fileRawDataProvider.AppendData(partStartNo, part);
+		}
+
 		protected bool SplitRecordRawDataFile()
 		{
 			// The new file's origin number and time are taken before StopRecordRawDataFile, which
@@ -678,9 +702,9 @@
 			int maxDataNum = DataProviderHelper.CalcMaxDataNum(interval, 60);
 			fileRawDataProvider = new FileDataProvider(tags, originNo, originTime, interval, maxDataNum, true, false, true, rawDataDispSetting) { StartGuid = Guid.NewGuid(), FileGuid = Guid.NewGuid() };
 			bool result = StartRecordRawDataFile();
-			// The next split point is splitDataNum scans further on, e.g. originNo 864000 gives
-			// 1727999.
-			splitDataNo = originNo + splitDataNum - 1;
+			// The next split point is splitDataNum scans after the last one, e.g. 863999 gives
+			// 1727999 with 864000 scans per file. It always advances, which AppendFileData needs.
+			splitDataNo += splitDataNum;
 			return result;
 		}
 
@@ -875,10 +899,11 @@
 					}
 				}
 
-				// A window closes after raw number n when (n+1) is a multiple of statisticDataNum,
-				// e.g. with 10 after n = 9, 19, 29; with 1, n = 0 is skipped and its value joins n
-				// = 1's window.
-				if (n > 0 && (n + 1) % statisticDataNum == 0)
+				// A window closes once it holds statisticDataNum raw scans, counted from the first
+				// recorded scan and not from raw number 0, e.g. with 10 after n = 9, 19, 29 for
+				// origin 0, and after n = 514, 524 for origin 505; with 1, every scan closes one.
+				windowScanNum++;
+				if (windowScanNum >= statisticDataNum)
 				{
 					// The scan buffer is sized from the statistic file provider, three 6-byte
 					// entries per raw tag.
@@ -989,6 +1014,7 @@
 
 		protected void ResetStatitic()
 		{
+			windowScanNum = 0;
 			for (int i = 0; i < sumList.Count; i++)
 			{
 				sumList[i] = 0;
